The public static `CurrentListView` always holds the list of whichever output types control was constructed last. Once a second control exists, that can be the wrong list: one that was never put on screen, or one that has since been hidden, while the user works in another. Code that reads the selection through `CurrentListView` then acts on rows the user is not looking at. `CurrentListView` should follow the output types control the user is actually working with, and fall back to another one still on screen when that one goes away. It must not become null where it holds a list today.

`CurrentListView` is a static property with a private setter, and its value comes from the constructor, where `CurrentListView = outputsList` runs unconditionally. The comment above that line says so plainly: it points at the list of the most recently constructed control. Construction order is therefore the only thing that decides which list counts as current, although the name promises the list in use.

With exactly one control the two meanings coincide. They separate as soon as there are two. Take control A, constructed and shown, and then control B, constructed but not yet put on screen. Under the present lines `CurrentListView` is B's list from the moment B's constructor runs, even though the user is still selecting rows in A. Anything that asks for the selected items gets B's selection, which is probably empty. Under the new lines A is in the set of visible controls, so B's constructor leaves the property alone and it stays A's list until B really appears.

The second example is going back. A and B are both constructed, B is shown and then hidden, and A is shown again. Today the value is B's list and nothing ever moves it back to A, because A's constructor does not run twice. With the change, A takes over when it becomes visible. If A had been visible all along, hiding B hands the property back to A, since A is then the last entry among the visible controls.

I considered simply assigning the property in `BeginEdit`, which is already the hook where the control gets its values. That is a one-line fix, but it says nothing about a control being hidden, and it misses the case where two controls are on screen and the user moves between them with mouse or keyboard. I still want `BeginEdit` to count as use, though: a control that is already visible can start an edit while focus stays elsewhere, and neither visibility nor focus changes then. The call goes ahead of the check for a missing project, because which list is current does not depend on a project being open.

For appearing and disappearing I prefer `IsVisibleChanged` to the `Loaded` and `Unloaded` pair. A single event covers both directions, it also reacts to a panel that is merely collapsed, and I avoid having to cope with `Loaded` being raised again without a matching `Unloaded`. For two controls visible side by side, `IsKeyboardFocusWithinChanged` on the control settles which is in use, and it covers the checkbox as well as the list. I act only when focus enters. When focus leaves for a menu or a toolbar, the control has to remain current, since that is precisely when a command is likely to read the property.

To fall back properly I need more than a single remembered control, so I keep a static list of the visible ones ordered by use. `MakeCurrent` removes the control and appends it again, which keeps each control in the list once and puts the newest at the end. `ReleaseCurrent` removes it and, if anything remains, takes the list of the last entry. If the hidden control was not the current one, the last entry is the same as before and the assignment changes nothing. `MakeCurrent` returns early when the control is not visible, so an early `BeginEdit` cannot place an off-screen control in that list; it becomes current later, when it is shown.

Null deserves care. Today the property is set by the first constructor and never cleared, so readers may well dereference it without checking. I keep that. While no control is visible, the constructor still assigns its own list as it does now, and when the last visible control is hidden the property keeps its previous value. Clearing it would look tidier but could turn a harmless stale read into an exception. The price is that one hidden list can stay referenced by the static property, which is already true today.

The static collection must not keep controls alive either. It holds a control only between becoming visible and becoming hidden, and a control taken out of the visual tree also stops being visible, so a discarded control drops out. Everything here runs from UI events and the constructor, so I see no need for locking as long as there is one UI thread, which is probably so in this designer.

One limit remains. The property is a plain static without change notification, before and after. Code that reads it at the moment of use gets the right list; code that reads it once and holds on to the result would still have a stale one. Whether any reader does that still has to be checked, but the property's type, name and accessibility stay the same, so nothing needs to change for it to compile.

The comments have to move with the behaviour. The constructor comment becomes false as it stands, so it now describes only the case where no control is on screen. The property gets a summary stating its rule, including that it keeps its last value, and the description at the top of the file gains a sentence on tracking the controls in order of use.

A test needs a UI thread and a host window. It should pin down that constructing B while A is visible leaves A's list current, that showing B switches to B's list, and that hiding B returns to A's. With both visible, moving keyboard focus into A, or calling `BeginEdit` on A, should select A's list. Finally, hiding the last visible control should leave the property non-null, and a control constructed after that should supply its own list, as it does today.

@@ -2,8 +2,10 @@
  * Lists the project's output types and adds new ones. A new output type gets an empty parsed
  * condition, a generated name and a copy of the project's "folder" destination. The
  * DeleteBatchOnExport dependency property mirrors the project flag: BeginEdit loads it, and its
- * change callback writes it back.
+ * change callback writes it back. The controls on screen are tracked in order of use, so that
+ * CurrentListView is the list of the one the user is working with.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using IPSxServiceApi;
@@ -12,6 +14,9 @@
 {
   public partial class OutputTypesControl
   {
+    // The controls that are on screen, ordered by use. The last entry was used most recently.
+    private static readonly List<OutputTypesControl> visibleControls = new List<OutputTypesControl>();
+
     public static readonly DependencyProperty DeleteBatchOnExportProperty = DependencyProperty.Register(nameof(DeleteBatchOnExport), typeof(bool), typeof(OutputTypesControl), new PropertyMetadata(OnDeleteBatchOnExportPropertyChanged));
 
     public bool DeleteBatchOnExport
@@ -39,8 +44,13 @@
     {
       InitializeComponent();
 
-      // The static CurrentListView points at the list of the most recently constructed control.
-      CurrentListView = outputsList;
+      // While no control is on screen, CurrentListView points at the list of the most recently
+      // constructed one. Otherwise this control has to be shown or used first, see MakeCurrent.
+      if (visibleControls.Count == 0)
+        CurrentListView = outputsList;
+      IsVisibleChanged += OutputTypesControl_IsVisibleChanged;
+      IsKeyboardFocusWithinChanged += OutputTypesControl_IsKeyboardFocusWithinChanged;
+
       SetCommandBindings();
       chkDelBatch.DataContext = this;
     }
@@ -55,6 +65,10 @@
       }
     }
 
+    /// <summary>
+    /// The list of the most recently used control among those on screen. When the last one is
+    /// hidden, the property keeps its value, so it is never null once a control was constructed.
+    /// </summary>
     public static System.Windows.Controls.ListView CurrentListView { get; private set; }
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -98,8 +112,50 @@
       CommandBindings.Add(new CommandBinding(IPSxControls.Commands.CreateOutput.Command, Add_Click));
     }
 
+    private void OutputTypesControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+        MakeCurrent();
+      else
+        ReleaseCurrent();
+    }
+
+    private void OutputTypesControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Losing the focus, e.g. to a menu, does not change which control is in use.
+      if ((bool)e.NewValue)
+        MakeCurrent();
+    }
+
+    /// <summary>
+    /// Marks this control as the most recently used one. A control that is not on screen is
+    /// ignored, it becomes current as soon as it is shown.
+    /// </summary>
+    private void MakeCurrent()
+    {
+      if (!IsVisible)
+        return;
+      visibleControls.Remove(this);
+      visibleControls.Add(this);
+      CurrentListView = outputsList;
+    }
+
+    /// <summary>
+    /// Forgets this control and hands CurrentListView to the most recently used control that is
+    /// still on screen, if there is one.
+    /// </summary>
+    private void ReleaseCurrent()
+    {
+      visibleControls.Remove(this);
+      if (visibleControls.Count > 0)
+        CurrentListView = visibleControls[visibleControls.Count - 1].outputsList;
+    }
+
     public override void BeginEdit()
     {
+      // Starting an edit counts as use, even if the focus stays outside of this control
+      MakeCurrent();
+
       Project project = Project.Current;
       if (project == null)
         return;
